A photo's review and deletion status are bare integers, and their meaning lives only in comments. Anyone who wants to know whether a photo has passed review, is waiting to be deleted, or is fit to be shown has to remember the numbers and combine two fields by hand, which is easy to get wrong, most of all for the third deletion state. A photo should be able to answer those three questions itself, and its documented states should be usable by name. The stored numbers, the defaults and what the existing setters accept must all stay as they are.

The model keeps its review state in ischeck and its deletion state in isdel, both plain ints that start at 0. The comments on the properties carry the whole meaning: for IsCheck, 1 is reviewed and 0 is not, and for IsDel, 0 is valid, 1 is deleted and 2 is waiting to be deleted. Nothing in the code expresses those states, so every reader of the object has to repeat the numbers.

The awkward part is that the two fields do not read the same way. In IsCheck the good value is 1, while in IsDel the good value is 0. A caller deciding whether to display a photo needs IsCheck == 1 && IsDel == 0, and a natural slip is to write IsDel != 1. With IsCheck at 1 and IsDel at 2, that slip lets through a photo already queued for deletion. The class that documents the states is the right place to hold this rule once.

I want two things: names for the five documented values, and three questions the photo can answer. CheckPending, CheckPassed, DelValid, DelDeleted and DelPending become public int constants with exactly the numbers in the comments. HasPassedCheck, IsPendingDelete and CanBeShown then read the fields through those names. That shown means reviewed and valid is my inference from the documented states; it is the strictest sensible reading, and it leaves out both deleted and waiting photos.

An enum would be the more obvious way to name states, but it would change the type of IsCheck and IsDel. The data access code assigns a parsed int to IsDel and hands IsCheck over as an Int parameter, and a test sets IsCheck to 1 directly, so an enum-typed property would break at least the plain int assignments. Constants of type int fit all of that without a cast. I also make the answers methods and not read-only properties, because a serializer or data binder that walks public properties would otherwise start to emit three extra values for each photo.

The setters accept any int, and I leave that alone, since rejecting a value could make an existing row fail to load. The questions therefore need a defined answer for numbers outside the documented set. I compare for equality with the one state that matters each time, so an unknown number never counts as reviewed, never counts as pending deletion and never makes a photo showable. That errs towards hiding a photo whose status nobody can explain.

Some values make this concrete. A freshly constructed photo has 0 and 0; today a caller gets just those two numbers, and afterwards it still gets them, while HasPassedCheck and CanBeShown both answer false. With IsCheck at 1 and IsDel at 0, CanBeShown is true. With IsCheck at 1 and IsDel at 2, HasPassedCheck and IsPendingDelete are true and CanBeShown is false, which is the case the loose comparison gets wrong.

The field initializers should use the new names too, so that the starting state reads as unreviewed and valid, with both still 0. The comment above those fields needs rewording to match, keeping its warning that the setters take any int, and the header comment should mention the status questions. One thing still has to be checked elsewhere: the code that builds a photo from a data row must fill in IsCheck, because otherwise the photo keeps the default and CanBeShown answers false even for a reviewed one.

A test should pin the five constant values, because saved rows probably depend on them, and then go through the combinations of the two review values with the three deletion values, expecting CanBeShown to be true for only one of the six. It should add an undocumented number in each field, such as 5, and expect false from all three questions when both fields hold it. A last check is that a new photo still reports 0 for both properties.

@@ -2,6 +2,8 @@
  * Holds one photo: its category ClassId, name and URL, uploader CreateId, hit count, add time,
  * review and deletion status, a note, a type and a channel id. Every field except addtime has an
  * initializer, so the ints start at 0 and the strings start empty.
+ * The review and deletion states have named constants, and the photo can tell from them whether it
+ * has passed review, is waiting to be deleted, or can be shown.
  */
 using System;
 namespace BrabeNix.Model
@@ -14,6 +16,15 @@
         public UserPhoto_Model()
         { }
         #region Model
+        /// <summary>
+        /// Values of IsCheck and IsDel. Saved photos use these numbers, so they must not change.
+        /// </summary>
+        public const int CheckPending = 0;
+        public const int CheckPassed = 1;
+        public const int DelValid = 0;
+        public const int DelDeleted = 1;
+        public const int DelPending = 2;
+
         private int id = 0;
         private int classid = 0;
         private string photoname = "";
@@ -26,12 +37,12 @@
 
         private string photourl = "";
         /// <summary>
-        /// ischeck and isdel start at 0, which the property comments below describe as unreviewed
-        /// and valid. The setters accept any int, including values outside those documented states.
+        /// ischeck and isdel start at CheckPending and DelValid (both 0), so a new photo is
+        /// unreviewed and valid. The setters accept any int, including values outside the named states.
         /// </summary>
-        private int ischeck = 0;
+        private int ischeck = CheckPending;
         private string readme = "";
-        private int isdel = 0;
+        private int isdel = DelValid;
         /// <summary>
         /// Types and ChannelID are plain ints with no range defined here.
         /// </summary>
@@ -86,6 +97,13 @@
             get { return ischeck; }
         }
         /// <summary>
+        /// True only for CheckPassed; any other value counts as unreviewed.
+        /// </summary>
+        public bool HasPassedCheck()
+        {
+            return ischeck == CheckPassed;
+        }
+        /// <summary>
         /// 说明
         /// </summary>
         public string Readme
@@ -101,6 +119,20 @@
             set { isdel = value; }
             get { return isdel; }
         }
+        /// <summary>
+        /// True only for DelPending, not for a photo that is already deleted.
+        /// </summary>
+        public bool IsPendingDelete()
+        {
+            return isdel == DelPending;
+        }
+        /// <summary>
+        /// True when the photo has passed review and is neither deleted nor waiting to be deleted.
+        /// </summary>
+        public bool CanBeShown()
+        {
+            return HasPassedCheck() && isdel == DelValid;
+        }
         public int Types
         {
             set { types = value; }
